When a ten-game multiplayer pack is bought, the new balance is written to the cloud save only after a one-second delay. If the player leaves the app during that second, the write is probably never made, and the next load brings back the old balance. The purchased games are then lost. Any other save that happens during that second also leaves the delayed write running, so the same state is saved twice. There should only ever be one outstanding delayed save. It must be written at once when the app is paused or closed, and it becomes unnecessary when an immediate save already covers it.

Today `MultiplayerGamesIncrease` adds the amount to `multiplayerGamesLeft`. For an amount of exactly 10 it starts `MultiplayerIncreaseSave`, which waits `WaitForSeconds(1)` and then calls `saveGame.CreateNewSnapshot(multiplayerGamesLeft, gamesPlayed)`. Every other amount saves right away. `MultiplayerGamesDecrease` and `SaveSinglePlayerGamesPlayed` also write their snapshots immediately. The started coroutine is not kept anywhere, so the class cannot tell whether a delayed save is still outstanding. It cannot cancel that save, and it cannot run it early.

The delay exists for the pack purchase, which is the most valuable change this class records. Unity stops running coroutines while the application is paused. On a phone, a paused app is often killed in the background. If that happens within the second after a purchase, the snapshot is never created. Take a balance of 0 and a call to `MultiplayerGamesIncrease(10)`. The field reads 10, but the cloud still holds 0. The menu probably reloads the saved games through `LoadMultiplayerGamesSaved` the next time a connection exists, so the player would see 0 again. With the new code, the pause callback sees the outstanding save and writes 10 before the app goes to the background.

The second weakness is duplication. Suppose a decrease or a single-player save happens during the waiting second. Today the immediate save writes the current values, and then the coroutine writes the same values again a moment later. Suppose two packs are bought in quick succession. Two coroutines then run, and both write the final state. Neither case corrupts anything, but each extra snapshot is another cloud round trip for no gain.

My plan is to keep a handle to the pending coroutine in a private `Coroutine` field. On a 10-pack increase, any earlier pending coroutine is stopped before the new one is started and stored, so at most one delayed write exists at a time. Once the coroutine has waited its second, it clears the handle and then creates the snapshot. The comment "nach 1 sekunde" stays accurate because the wait stays at one second.

All immediate saves go through one private helper. It stops and forgets any pending coroutine and then writes the snapshot. `MultiplayerGamesDecrease`, `SaveSinglePlayerGamesPlayed` and the non-10 branch of `MultiplayerGamesIncrease` all call it. The immediate snapshot already carries the latest values, including any pack just bought, so dropping the delayed one loses nothing. For the earlier example, a decrease half a second after the purchase writes 9. Before, it wrote 9 twice.

Flushing is a small method that does nothing unless a save is pending, and otherwise calls the same immediate helper. `OnApplicationPause` calls it when `paused` is true, and `OnApplicationQuit` calls it as well. On mobile the pause callback is the one that matters, because quitting is rarely reported there. I considered `OnDestroy`, but `saveGame` is a component on the same object and may already be torn down at that point, so I leave it out. `Awake` destroys duplicate instances before they start any coroutine, so they never hold a pending save and flushing them does nothing.

I considered dropping the delay and saving packs immediately like every other amount. The code singles out the pack on purpose with its own comment, though, probably to let the purchase flow settle before the snapshot is written. I keep that timing and only make it safe. `MultiplayerIncreaseSave` stays public with the same signature in case anything else starts it. If something outside the class started it, it would still save after a second. It would also clear the handle, which at worst means a later flush does nothing while the other coroutine finishes on its own.

Nothing callers use changes. `multiplayerGamesLeft` and `gamesPlayed` are updated exactly as before, so the balances the game screens display and the tests assert stay the same. The arguments passed to `CreateNewSnapshot` are unchanged, and so is the stored snapshot format. The `UnlockAchievement` logic and the loading path are left alone. The only observable difference is in when snapshots are written and how many: never more than before, and no longer lost on pause. `StopCoroutine` taking a `Coroutine` comes from UnityEngine, which the class already uses for `StartCoroutine`.

A test should cover these cases:
- A 10-pack increase followed by a pause before the second elapses produces exactly one snapshot with the increased balance.
- A 10-pack increase followed by a decrease within the second produces one snapshot with the decreased balance, and no second snapshot afterwards.
- Two pack increases in a row produce one delayed snapshot holding both amounts.
- A pause with nothing pending writes nothing.
- An increase of 1 still saves immediately, as the single-player reward flow expects.

@@ -10,6 +10,8 @@
 
     public SaveGames saveGame;
     public Achievement_Manager am;
+
+    private Coroutine pendingSave; //verzögertes speichern, das noch aussteht
 
     private static InAppPurchase_Manager instance;
     public static InAppPurchase_Manager Instance { get { return instance; } }
@@ -33,23 +35,28 @@
         Debug.Log("MultiplayerGamesIncrease: " + multiplayerGamesLeft);
         if (amount == 10) //beim 10er paket wird verzögert gespeichert
         {
-            StartCoroutine(MultiplayerIncreaseSave());
+            if (pendingSave != null) //nur ein verzögertes speichern gleichzeitig
+            {
+                StopCoroutine(pendingSave);
+            }
+            pendingSave = StartCoroutine(MultiplayerIncreaseSave());
         }else
         {
-            saveGame.CreateNewSnapshot(multiplayerGamesLeft, gamesPlayed);
+            SaveNow();
         }
     }
 
     public IEnumerator MultiplayerIncreaseSave()/*wird gespeichert - nach 1 sekunde.*/
     {
         yield return new WaitForSeconds(1);
+        pendingSave = null;
         saveGame.CreateNewSnapshot(multiplayerGamesLeft, gamesPlayed);
     }
 
     public void MultiplayerGamesDecrease()
     {/*wird jedesmal einen multiplayer spiel gestartet wird mpg - 1 genommen */
         multiplayerGamesLeft--;
-        saveGame.CreateNewSnapshot(multiplayerGamesLeft, gamesPlayed);
+        SaveNow();
         Debug.Log("multiplayerGamesLeft: " + multiplayerGamesLeft);
     }
 
@@ -63,6 +70,16 @@
 
     public void SaveSinglePlayerGamesPlayed()
     {
+        SaveNow();
+    }
+
+    private void SaveNow()
+    {/*speichert sofort - ein ausstehendes verzögertes speichern wird damit überflüssig*/
+        if (pendingSave != null)
+        {
+            StopCoroutine(pendingSave);
+            pendingSave = null;
+        }
         saveGame.CreateNewSnapshot(multiplayerGamesLeft, gamesPlayed);
     }
 
@@ -77,4 +94,25 @@
                 am.UnlockAchievement(am.spiele_paket);
             }
     }
+
+    private void FlushPendingSave()
+    {/*ausstehendes verzögertes speichern sofort ausführen, damit ein gekauftes paket nicht verloren geht*/
+        if (pendingSave != null)
+        {
+            SaveNow();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {/*app geht in den hintergrund - coroutinen laufen dann nicht weiter*/
+        if (paused)
+        {
+            FlushPendingSave();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        FlushPendingSave();
+    }
 }
